Whenever the game goes back to the menu level, a second persistent menu object is built beside the first. Two sets of menu scripts then draw and answer the same buttons and save, and the old set holds a camera that is gone. There should be only one, bound to the current camera.

The menu level builder makes a fresh "Menu" object every time it runs. It gives that object DoNotDestroy, NewGame, Continue, MenuQuit and MenuExit, and points NewGame and Continue at a newly made "Menu Camera". The object is persistent on purpose, so Continue can keep saving as the game goes. That same persistence breaks a second load of "Menu". Loading it again, probably through the in-game exit to the menu, keeps the old object alive and adds a new one. The old NewGame and Continue still hold the first menu camera, which the level change has destroyed. So on the second visit there are two "Menu" objects, two "New Game" and "Continue" buttons answering one press, and two Continue scripts saving. On the first visit there is exactly one, and that is the only case that works today.

I could stop the menu scripts from persisting. But the comment on Menu says they must outlive the menu, so that is not an option. I could also destroy the old object before building a new one. That would drop whatever Continue has gathered while the game ran. The better fix is for the builder to look for the existing "Menu" object with GameObject.Find, the same call the example already uses. It builds the object and its components only when none is found. Then, in both cases, it points NewGame and Continue at the current camera and the player, crosshair and manager prefabs.

The fields used to be set straight after each AddComponent. Now they are set after all components exist, through GetComponent. Before, the assignments also came after AddComponent, so no script saw its fields any earlier than it will now. The first call, which is what the menu tests and Main do after a reset, still ends with one "Menu" holding the same five scripts and the same references. The doc comment needs a sentence on the reuse.

For example: load "Menu", play, then load "Menu" again. Today that leaves two objects named "Menu", and the first one's cameraObj refers to a destroyed camera. With the fix there is one "Menu", and its NewGame.cameraObj and Continue.cameraObj are the second "Menu Camera". A test should call Levels.Menu twice and check that one Continue exists and holds the latest camera.

@@ -48,20 +48,27 @@
 		return go;
 	}
 
-	/// <summary>The menu scripts stay on one object that outlives the menu, so Continue can save as the game goes.</summary>
+	/// <summary>The menu scripts stay on one object that outlives the menu, so Continue can save as the game goes.
+	/// Coming back to the menu finds that object again and points it at the new camera, rather than making a second.</summary>
 	public static void Menu()
 	{
 		var camera = MainCamera(new GameObject("Menu Camera"));
-		var menu = new GameObject("Menu");
-		menu.AddComponent<DoNotDestroy>();
-		menu.AddComponent<NewGame>().cameraObj = camera;
-		var resume = menu.AddComponent<Continue>();
+		var menu = GameObject.Find("Menu");
+		if (menu == null)
+		{
+			menu = new GameObject("Menu");
+			menu.AddComponent<DoNotDestroy>();
+			menu.AddComponent<NewGame>();
+			menu.AddComponent<Continue>();
+			menu.AddComponent<MenuQuit>();
+			menu.AddComponent<MenuExit>();
+		}
+		menu.GetComponent<NewGame>().cameraObj = camera;
+		var resume = menu.GetComponent<Continue>();
 		resume.player = player;
 		resume.crosshair = crosshair;
 		resume.manager = manager;
 		resume.cameraObj = camera;
-		menu.AddComponent<MenuQuit>();
-		menu.AddComponent<MenuExit>();
 	}
 
 	public static void Intro()
